When several SDO entities share a category, their rows appear in whatever order the entities were handed over, so an object with a low index can sit below one with a high index and sub-items can be out of sequence. That makes the parameter grid hard to check against a device's object dictionary. Within each category, rows should always be ordered by index and then sub-index, with RowHandle matching the final position. Categories themselves keep their present order. If building an entity's rows fails partway, none of that entity's rows should be left in the category.

The helper turns SDO entities into rows grouped by category. Today a row's place is decided entirely by arrival: GenerateItemViewModels walks SubItems in their own order, GenerateItemViewModel builds one row and appends it, and CreateSdoItem sets RowHandle to the number of rows already in the category. Nothing in that path looks at Index or SubIndex when it chooses a position, although both values are copied onto the row a few lines after RowHandle is assigned.

That is fine as long as entities arrive in ascending index order and each lists its sub-items in ascending order. Neither is guaranteed here. A category is filled over several calls, one per entity, and the second entity can have a lower index than the first. The reader then sees a block of rows from a high index followed by a block from a low one, which is awkward when comparing the grid with a device's object dictionary, because that is addressed by index and sub-index.

Take entity 0x2010 in category X with sub-indexes 1, 2 and 3, followed by entity 0x2000 in the same category with sub-indexes 1 and 2. Under the present lines the first three rows get RowHandle 0, 1 and 2, and the two rows of 0x2000 get 3 and 4. The lower object ends up at the bottom purely because it came second.

With the new lines, the first call gives the same three rows with the same handles. The second call takes those three rows together with the two new ones and orders all five. The result is 0x2000:1 at 0, 0x2000:2 at 1, then 0x2010:1, 0x2010:2 and 0x2010:3 at 2, 3 and 4. There are still five rows and the handles still run from 0 to 4; only which row holds which handle is different.

The same applies inside one entity. If SubItems lists sub-index 2 before sub-index 1, today the row for 2 gets handle 0 and the row for 1 gets handle 1. Afterwards they swap. I want this covered too, since ordering only whole entities would leave the grid half sorted and the rule hard to state.

One alternative is to have the callers sort their entities before calling. Both the master and the slave parameter view models call GenerateEntityViewModel with a single entity and a shared list, so each would need its own copy of the rule, and a sort over entities would still say nothing about sub-items. The category's row list is built here and RowHandle is assigned here, so the order belongs here as well.

Another alternative is to leave the rows alone and let the grid sort by the Index column. That would put RowHandle out of step with what is displayed, since the handle is documented as the zero-based position of the row. I prefer the data itself to be in the right order, so that the handle and the position agree without relying on the view.

So I split the work in two. CreateSdoItems builds every row of one entity into a local list, and MergeInDictionaryOrder combines that list with the category's rows, orders them and numbers them. CreateSdoItem no longer needs to know about the entity view model, because a row cannot know its final position when it is created: a later entity may still go in front of it. Dropping that parameter makes the dependency disappear instead of leaving a provisional handle that something else has to overwrite.

Building first and placing afterwards also settles what happens on failure. At present each row is appended as soon as it is ready, so if the data type lookup or the Jet update item creation throws on the third sub-item, two rows of that entity stay in the category. With ordering in place such leftovers would be appended but not sorted until a later entity is merged into the category. Now the exception still reaches the caller, but the category's rows are untouched. A newly created category is still added to entityViewModels before the rows are built, so it can remain there empty after a failure, and I keep that sequence as it is.

For the merge I keep the existing ViewModelItems list and refill it, instead of assigning a new one. Someone may already hold a reference to that list between two calls, and refilling keeps that reference valid. The ordered sequence has to be copied out with ToList before Clear runs, because the LINQ query is lazy and would otherwise read an emptied list. Reading Count just before each Add gives the handle, which is the same rule as today applied to the final order.

Ties need a decision. If the same index and sub-index arrive twice, two rows are created today, and I do not want to start dropping any. OrderBy and ThenBy are stable, and the existing rows come before the new ones in the concatenation, so duplicates stay next to each other in arrival order. The result is predictable and no row disappears.

The cost is that each call sorts the whole category again. Only in-memory rows are involved, and a module's parameter list is probably small enough that this does not matter. Inserting at a searched position would save some comparisons, but every later handle would still need renumbering, so the gain is slight and the code longer. The row objects and their Jet update items are created once and only moved, so the reordering itself creates no further update items.

The visible difference for callers is that a row from an earlier entity can receive a new RowHandle when a later entity is merged. Code that reads handles once all entities have been processed is fine; code that remembers a handle between calls would not be, and that is worth a quick check in the two parameter view models. The order of the categories does not move, because the place where a new category is added to the list is not touched. The comments that describe arrival order and the old handle rule have to change too, otherwise they would be wrong.

A test should pin the two-entity case above by index, sub-index and handle, and run it again with the entities passed the other way round to show that the result is identical. It should also cover one entity with sub-items out of sequence, a duplicated index and sub-index pair that keeps both rows, and two categories whose first entities arrive in descending index order, to show that the categories stay as they arrive. Finally, a data service that throws on a later sub-item should leave the rows and handles of an existing category exactly as they were before the call.

@@ -3,7 +3,8 @@
  * entity in a category creates an entity view model with fixed columns and a 1000 ms update
  * interval, and later entities in that category add rows to it. Each sub-item becomes a row bound
  * to a Jet update item that SdoPdoDataService creates from the entity index, the sub-index, the
- * data type and the module's device id.
+ * data type and the module's device id. Within a category the rows are kept in object dictionary
+ * order, by index and then by sub-index, whatever order the entities are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
 
         /// <summary>
         /// Adds to entityViewModels in place. An entity with no sub-items adds nothing, not even an
-        /// empty category. Example: entity A in category X with 3 sub-items, then entity B in
-        /// category X with 2, gives one view model with 5 rows, RowHandle 0 to 4.
+        /// empty category. Categories stay in the order in which their first entity arrives, while
+        /// the rows inside a category are ordered by index and then by sub-index. Example: entity
+        /// 0x2010 in category X with sub-indexes 1 to 3, then entity 0x2000 in category X with
+        /// sub-indexes 1 and 2, gives one view model with 5 rows. The rows of 0x2000 get RowHandle
+        /// 0 and 1, the rows of 0x2010 get RowHandle 2 to 4. A call can therefore change the
+        /// RowHandle of rows that an earlier call added.
         /// </summary>
         public static void GenerateEntityViewModel(ISdoEntity sdoEntity, List<ISdoEntityViewModel> entityViewModels, IEntityViewModelFactory entityViewModelFactory, IJX4CommonFactories commonFactories, IJX4ModuleModel moduleModel, IJX4DataService jx4DataService)
         {
@@ -48,7 +53,10 @@
                 objTopLevel = CreateSdoEntityViewModel(entityViewModelFactory, sdoEntity, moduleModel);
                 entityViewModels.Add(objTopLevel);
             }
-            GenerateItemViewModels(sdoEntity, objTopLevel, commonFactories, moduleModel, jx4DataService);
+            // All rows of the entity are built before the first one enters the category. If one of
+            // them cannot be created, the rows already in the category stay as they are.
+            var createdItems = CreateSdoItems(sdoEntity, commonFactories, moduleModel, jx4DataService);
+            MergeInDictionaryOrder(objTopLevel, createdItems);
         }
 
         /// <summary>
@@ -112,29 +120,49 @@
                 }
             };
         }
-        private static void GenerateItemViewModels(ISdoEntity sdoEntity, ISdoEntityViewModel entityViewModel, IJX4CommonFactories commonFactories, IJX4ModuleModel slaveModel, IJX4DataService jx4DataService)
-        {
-            // Rows follow the order of SubItems.
+
+        /// <summary>
+        /// Builds one row per sub-item, in the order of SubItems. The rows are in no category yet,
+        /// and their RowHandle is only set once MergeInDictionaryOrder has placed them.
+        /// </summary>
+        private static List<ISdoItemViewModel> CreateSdoItems(ISdoEntity sdoEntity, IJX4CommonFactories commonFactories, IJX4ModuleModel moduleModel, IJX4DataService jx4DataService)
+        {
+            var createdItems = new List<ISdoItemViewModel>();
             foreach (var subItem in sdoEntity.SubItems)
             {
-                GenerateItemViewModel(sdoEntity, entityViewModel, subItem, commonFactories, slaveModel, jx4DataService);
-            }
-        }
-
-        private static void GenerateItemViewModel(ISdoEntity sdoEntity, ISdoEntityViewModel entityViewModel, ISdoSubItem entitySubItem, IJX4CommonFactories commonFactories, IJX4ModuleModel moduleModel, IJX4DataService jx4DataService)
-        {
-            var createdSdoItem = CreateSdoItem(
-                entityViewModel,
-                sdoEntity,
-                entitySubItem,
-                commonFactories,
-                moduleModel,
-                jx4DataService
-            );
-
-            // The row is added only after CreateSdoItem has read the current Count. Adding it
-            // earlier would shift every RowHandle by one.
-            entityViewModel.ViewModelItems.Add(createdSdoItem);
+                var createdSdoItem = CreateSdoItem(
+                    sdoEntity,
+                    subItem,
+                    commonFactories,
+                    moduleModel,
+                    jx4DataService
+                );
+                createdItems.Add(createdSdoItem);
+            }
+            return createdItems;
+        }
+
+        /// <summary>
+        /// Combines the rows already in the category with the new ones, ordered by index and then
+        /// by sub-index, and numbers all of them again. The list object in ViewModelItems stays the
+        /// same. Rows with equal index and sub-index are all kept, in the order they arrived.
+        /// </summary>
+        private static void MergeInDictionaryOrder(ISdoEntityViewModel entityViewModel, List<ISdoItemViewModel> createdItems)
+        {
+            // ToList copies the rows before Clear empties the list the query reads from.
+            var orderedItems = entityViewModel.ViewModelItems
+                .Concat(createdItems)
+                .OrderBy(item => item.Index)
+                .ThenBy(item => item.SubIndex)
+                .ToList();
+
+            entityViewModel.ViewModelItems.Clear();
+            foreach (var item in orderedItems)
+            {
+                // Count is read before the row is added, so it is the row's zero-based position.
+                item.RowHandle = entityViewModel.ViewModelItems.Count;
+                entityViewModel.ViewModelItems.Add(item);
+            }
         }
 
         private static ISdoEntityViewModel CreateSdoEntityViewModel(IEntityViewModelFactory entityViewModelFactory, ISdoEntity sdoEntity, IJX4ModuleModel moduleModel)
@@ -148,16 +176,16 @@
             entityViewModel.UpdateIntervalMs = UpdateIntervalSdoMs;
             return entityViewModel;
         }
-        private static ISdoItemViewModel CreateSdoItem(ISdoEntityViewModel objTopLevel, ISdoEntity sourceEntity, ISdoSubItem sourceSubItem, IJX4CommonFactories commonFactories, IJX4ModuleModel moduleModel, IJX4DataService jx4DataService)
+
+        private static ISdoItemViewModel CreateSdoItem(ISdoEntity sourceEntity, ISdoSubItem sourceSubItem, IJX4CommonFactories commonFactories, IJX4ModuleModel moduleModel, IJX4DataService jx4DataService)
         {
             // The same data type value drives both the display type info and the Jet update item.
             var dataType = EtherCatDataTypeInfoProvider.GetDataTypeInfo(sourceSubItem.DataType);
             var jetUpdateItem = jx4DataService.SdoPdoDataService.CreateSdoJetUpdateItem(sourceEntity.Index,
                 sourceSubItem.SubIndex, sourceSubItem.DataType, moduleModel.CommDeviceId);
             var sdoItemViewModel = commonFactories.SdoItemViewModelFactory.Create(jetUpdateItem, dataType);
-            // Example: with 3 rows already present, the new row gets RowHandle 3, the zero-based
-            // position it takes once GenerateItemViewModel adds it.
-            sdoItemViewModel.RowHandle = objTopLevel.ViewModelItems.Count;
+            // RowHandle is left to MergeInDictionaryOrder, because the position depends on the
+            // other rows of the category. Index and SubIndex below are its sort keys.
 
             sdoItemViewModel.Name = sourceSubItem.Name;
             sdoItemViewModel.Index = sourceEntity.Index;
